The device tests mostly cover the path where everything goes right, one item at a time. Several failure and side-effect cases are never checked. Nothing confirms that:
- a failed write leaves node values alone and creates no node;
- a list read or list write that holds one missing address fails;
- a refused program selection keeps the earlier one;
- an upload through the service with a valid name arrives intact;
- uploads and deletes touch only the file they name;
- a closed session rejects list reads and the WriteValue form.

The suite should pin these down, so that a regression in error handling or in the file operations shows up at once.

The test class builds a fresh simulated machine and a connected device for every test, through the two field initializers. So each case can set up nodes and files freely and inspect them afterwards through m.Nodes, m.Files and m.Dirs. The existing cases mostly exercise a success and then one plain refusal. They rarely ask what state a refusal leaves behind, or what happens when a batch call meets a bad member. Those are the places where a device wrapper most easily goes wrong without anyone noticing. A wrapper might write half a batch and report success, or create a node on a failed write, or keep a refused program as the selection. None of that would break the current assertions.

The service test ReadAfterWriteThroughTheService writes 42 to DB1.DBW0 and reads it back. It then switches the address to DB9.DBW9 and checks that a Read answers result false. It never tries a Write to that missing address. I plan to flip the request type back to "Write" while the address is still DB9.DBW9. The test then asserts three things: result false, no key "ns=2;s=/Plc/DB9.DBW9" in m.Nodes, and "42" still at DB1.DBW0. This shows that the service passes a write failure back, and that the failure neither invents a node nor disturbs the neighbouring value. I use m.Nodes.ContainsKey on the assumption that Nodes is a dictionary like Files. The indexer use throughout the class makes that probable.

For uploads through the service there is only the refusal case: a file named NOEXT gets "文件名不合法" and nothing reaches TEST1. The matching success case is missing. I add a separate fact that writes SERVICE.MPF, 3000 bytes long with the same cycling pattern the big upload test uses. It posts an Upload with the same credentials and expects result true and the bytes at Test1 + "SERVICE.MPF". That the service puts uploads into TEST1 is inferred from the refusal test's own comment, which speaks of no file reaching TEST1. The cycling pattern means a byte i carries i % 251, so byte 251 is 0 again and byte 2999 is 238. A shifted or duplicated chunk therefore cannot compare equal. I keep it as a new fact rather than widening the refusal test, because the two cases would otherwise share a temp file and a machine state they do not need to share.

PlcReadsPutPlcInFrontInNamespace2 checks list reads only when every address exists. With { "M1", "DB1.DBW0" } it expects { "true", "v6" }, and the dictionary form keys both. I add the same list shape with DB9.DBW9 in place of DB1.DBW0, through both out forms, and expect false. I expect false and not a partial list because the single-address read already returns false for DB9.DBW9. A batch that silently returned true with a gap would hide the missing node from a caller who only checks the bool. The out variables values and pairs are already declared in that test, so reusing them needs no new declarations.

In WritesReachTheirNodes the list form of OpcUa_WriteValue is tested only with two good ids, and only the bool OpcUa_Write is tried against "ns=2;s=/Plc/none". I extend this in three ways. First, I assert that the failed write left no "ns=2;s=/Plc/none" key behind. Second, the single-value WriteValue form with "/Plc/none" must return false too, since that form is documented as putting "ns=2;s=" in front. Third, a list pairing M1 with the missing id must return false. Just before that the list write stored "a" at M1. I deliberately do not assert whether M1 now holds "a" or "c" after the mixed batch. Whether a device writes the good half first is an implementation choice, and the task is to pin down the reported result, not to demand atomicity the OPC UA write call may not give. I only check again that the missing node was not created.

SelectTakesOnlyMpfInAnyCase selects Test1 + "A.mpf" and checks SelectedProgramNode. It then refuses B.SPF and accepts 7999.MPF through the two-argument form, but never looks at the node again. Today the node could hold B.SPF after the refusal, or could keep A.mpf after 7999.MPF was accepted, and the test would pass. Under the new lines the node must read Test1 + "A.mpf" right after the B.SPF refusal. It must read Test1 + "7999.MPF" after the accepted select, and still Test1 + "7999.MPF" after NONE.MPF fails. That also pins the joining of folder and name: the two-argument form must produce the same full path the one-argument form takes directly. I also add the one-argument form with Test1 + "B.SPF". The existing comment promises that .SPF is refused, but only the two-argument call checks it. 7999.MPF is safe to rely on because DeletesRemoveTheFile deletes that very name from Test1 and gets "Good" the first time. So the machine probably seeds it.

For the folder uploads, the theory checks one file at a time and uses Assert.Single on the browse result. That cannot catch a browse that returns only the last upload, nor an upload that appends to an existing file instead of replacing it. I add a fact that creates the folder and uploads ONE.MPF with bytes {1,2,3} and TWO.MPF with {4,5}. It expects both display names from OpcUa_BrowseNode. It then rewrites ONE.MPF as {9} and uploads again. The stored bytes must be exactly {9}, TWO.MPF must be untouched, and the browse must still list two names. An appending upload would leave {1,2,3,9} and fail. A browse that lists duplicates would show three entries and fail.

The DisplayName comparison needs care. The existing test compares it to a string with Assert.Equal. When I project many names into a sequence I call ToString on each DisplayName and sort with OrderBy. That works whether the property is a plain string or a localized-text type whose ToString yields the text. The browse order also becomes irrelevant, since nothing says the server lists files by upload time. Select and OrderBy come from System.Linq, which the file already imports.

DeletesRemoveTheFile removes X.MPF by name from the MES folder and then deletes 7999.MPF twice from Test1, expecting "Good" and then something starting with "Bad". It never checks that the first delete of 7999.MPF actually removed the file from m.Files. It never checks that deleting X.MPF spared the rest of the folder either. I seed Y.MPF next to X.MPF and assert Y.MPF is still present after X.MPF goes. After the "Good" status, Test1 + "7999.MPF" must be gone from m.Files. A delete that cleared the folder, or one that reported Good without removing anything, would then fail.

CloseEndsTheSession covers only the single read and the bool write. After OpcUa_Close I add a list read of DB1.DBW0, which must be false, and a WriteValue of 7 to "/Plc/DB1.DBW0", which must also be false. The node must still hold "v6", the value PlcReadsPutPlcInFrontInNamespace2 says Machine puts there. That proves the refused writes really did not reach the machine. It matters because a wrapper can easily reconnect on demand in one path and not another. I update the comment above these checks so it names the list read, the WriteValue form and the unchanged value, and stays true.

I leave ConnectingIsRefusedAtAnUnknownUrlOrWithAWrongPassword and AccessGrantsEveryRightToTheUser as they are. They already cover the refusal with its state, offline and false, and there is no neighbouring file or batch effect to check there. Every existing assertion stays in place. Each change only adds checks after it or adds new facts. The file needs no new import, since everything used is already imported: Path, File, Enumerable, List, Dictionary, Service, RequestBody, Test1 and the machine's collections.

One last edge case is the temp file names. SERVICE.MPF, ONE.MPF and TWO.MPF do not collide with BIG.MPF or NOEXT, so tests in the collection cannot trip over each other's temp files. File.WriteAllBytes overwrites, so a leftover from an earlier run is harmless.

@@ -37,6 +37,12 @@
             Assert.Equal("42", Service.Post(write).msg);
             write.address = "DB9.DBW9";
             Assert.False(Service.Post(write).result);
+            // Writing to an address with no node fails as well, creates no node for it and leaves
+            // the value already stored at DB1.DBW0 alone.
+            write.type = "Write";
+            Assert.False(Service.Post(write).result);
+            Assert.False(m.Nodes.ContainsKey("ns=2;s=/Plc/DB9.DBW9"));
+            Assert.Equal("42", m.Nodes["ns=2;s=/Plc/DB1.DBW0"]);
         }
 
         [Fact]
@@ -50,6 +56,18 @@
             Assert.Equal("文件名不合法", r.msg);
             Assert.False(r.result);
             Assert.False(m.Files.ContainsKey(Test1 + "NOEXT"));
+        }
+
+        [Fact]
+        public void UploadOfANameWithAnExtensionReachesTest1()
+        {
+            // A name with an extension is taken, and the file arrives in TEST1 byte for byte.
+            string file = Path.Combine(Path.GetTempPath(), "SERVICE.MPF");
+            byte[] data = Enumerable.Range(0, 3000).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(file, data);
+            var r = Service.Post(new RequestBody { deviceType = "Opcua", type = "Upload", serverUrl = Url, userName = "OpcUaClient", password = "12345678", path = file });
+            Assert.True(r.result);
+            Assert.Equal(data, m.Files[Test1 + "SERVICE.MPF"]);
         }
 
         [Fact]
@@ -84,6 +102,10 @@
             Assert.True(device.OpcUa_Read(new List<string> { "M1", "DB1.DBW0" }, out Dictionary<string, string> pairs));
             Assert.Equal("true", pairs["M1"]);
             Assert.Equal("v6", pairs["DB1.DBW0"]);
+            // A list holding one address with no node fails in both forms, so a caller that only
+            // checks the result cannot miss the gap.
+            Assert.False(device.OpcUa_Read(new List<string> { "M1", "DB9.DBW9" }, out values));
+            Assert.False(device.OpcUa_Read(new List<string> { "M1", "DB9.DBW9" }, out pairs));
         }
 
         [Fact]
@@ -101,6 +123,12 @@
             Assert.True(device.OpcUa_WriteValue(new List<string> { "ns=2;s=/Plc/M1", "ns=2;s=/Plc/DB1.DBW0" }, new List<string> { "a", "b" }));
             Assert.Equal(new[] { "a", "b" }, new[] { m.Nodes["ns=2;s=/Plc/M1"], m.Nodes["ns=2;s=/Plc/DB1.DBW0"] });
             Assert.False(device.OpcUa_Write("ns=2;s=/Plc/none", 1));
+            Assert.False(m.Nodes.ContainsKey("ns=2;s=/Plc/none"));
+            // The WriteValue forms fail the same way, for a single missing id and for a list that
+            // holds one, and neither creates the missing node.
+            Assert.False(device.OpcUa_WriteValue("/Plc/none", 1));
+            Assert.False(device.OpcUa_WriteValue(new List<string> { "ns=2;s=/Plc/M1", "ns=2;s=/Plc/none" }, new List<string> { "c", "d" }));
+            Assert.False(m.Nodes.ContainsKey("ns=2;s=/Plc/none"));
         }
 
         [Fact]
@@ -113,8 +141,16 @@
             Assert.True(device.OpcUa_Select(Test1 + "A.mpf"));
             Assert.Equal(Test1 + "A.mpf", m.Nodes[SimulatedSinumerik.SelectedProgramNode]);
             Assert.False(device.OpcUa_Select(Test1, "B.SPF"));
+            // A refused file leaves the earlier selection in place.
+            Assert.Equal(Test1 + "A.mpf", m.Nodes[SimulatedSinumerik.SelectedProgramNode]);
             Assert.True(device.OpcUa_Select(Test1, "7999.MPF"));
+            // The two-argument form joins folder and name into the same full path.
+            Assert.Equal(Test1 + "7999.MPF", m.Nodes[SimulatedSinumerik.SelectedProgramNode]);
             Assert.False(device.OpcUa_Select(Test1, "NONE.MPF"));
+            Assert.Equal(Test1 + "7999.MPF", m.Nodes[SimulatedSinumerik.SelectedProgramNode]);
+            // The single-path form refuses .SPF just as the two-argument form does.
+            Assert.False(device.OpcUa_Select(Test1 + "B.SPF"));
+            Assert.Equal(Test1 + "7999.MPF", m.Nodes[SimulatedSinumerik.SelectedProgramNode]);
         }
 
         [Theory]
@@ -136,16 +172,41 @@
         }
 
         [Fact]
+        public void UploadingTwoFilesListsBothAndARepeatReplacesTheFirst()
+        {
+            device.OpcUa_CreateNewFile();
+            string first = Path.Combine(Path.GetTempPath(), "ONE.MPF");
+            string second = Path.Combine(Path.GetTempPath(), "TWO.MPF");
+            File.WriteAllBytes(first, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(second, new byte[] { 4, 5 });
+            device.OpcUa_UpLoadFile(first);
+            device.OpcUa_UpLoadFile(second);
+            // Browsing lists every uploaded file, in whatever order the server gives.
+            Assert.Equal(new[] { "ONE.MPF", "TWO.MPF" }, device.OpcUa_BrowseNode().Select(n => n.DisplayName.ToString()).OrderBy(n => n));
+            // Uploading the same name again replaces the content instead of appending to it, and
+            // leaves the other file untouched.
+            File.WriteAllBytes(first, new byte[] { 9 });
+            device.OpcUa_UpLoadFile(first);
+            Assert.Equal(new byte[] { 9 }, m.Files[MesFolder + "ONE.MPF"]);
+            Assert.Equal(new byte[] { 4, 5 }, m.Files[MesFolder + "TWO.MPF"]);
+            Assert.Equal(2, device.OpcUa_BrowseNode().Count());
+        }
+
+        [Fact]
         public void DeletesRemoveTheFile()
         {
             // The folder must exist first; DeleteFile by name removes from that folder.
             m.Dirs.Add(MesFolder.TrimEnd('/'));
             m.Files[MesFolder + "X.MPF"] = new byte[0];
+            m.Files[MesFolder + "Y.MPF"] = new byte[0];
             device.OpcUa_DeleteFile("X.MPF");
             Assert.False(m.Files.ContainsKey(MesFolder + "X.MPF"));
+            // Only the named file goes; its neighbour in the folder stays.
+            Assert.True(m.Files.ContainsKey(MesFolder + "Y.MPF"));
             // The two-argument form returns a status text, "Good" the first time and one starting
             // with "Bad" once the file is gone.
             Assert.Equal("Good", device.OpcUa_DeleteFile(Test1, "7999.MPF"));
+            Assert.False(m.Files.ContainsKey(Test1 + "7999.MPF"));
             Assert.StartsWith("Bad", device.OpcUa_DeleteFile(Test1, "7999.MPF"));
         }
 
@@ -163,10 +224,14 @@
         [Fact]
         public void CloseEndsTheSession()
         {
-            // Once closed, reads and writes return false.
+            // Once closed, reads and writes return false, list reads and the WriteValue form
+            // included, and the node keeps the value Machine set.
             device.OpcUa_Close();
             Assert.False(device.OpcUa_Read("DB1.DBW0", out string value));
             Assert.False(device.OpcUa_Write("ns=2;s=/Plc/DB1.DBW0", 1));
+            Assert.False(device.OpcUa_Read(new List<string> { "DB1.DBW0" }, out List<string> values));
+            Assert.False(device.OpcUa_WriteValue("/Plc/DB1.DBW0", 7));
+            Assert.Equal("v6", m.Nodes["ns=2;s=/Plc/DB1.DBW0"]);
         }
     }
 }
